With auto-reconnect on, the message handler tries again after every failed connection and every disconnect, without end. If the server stays down, or accepts the connection and drops it moments later, the player never sees the connection failure message and the client keeps calling the server. Please add an optional limit on automatic reconnects in a row, off by default so today's behaviour stays. Once it is used up, show the existing failure message, after a disconnect too, and let a later attempt start a fresh count. Only a connection that lasts at least thirty seconds should clear the count earlier.

Both places that react to a lost server do the same thing when Char.autoReconnect is set: they call Session_ME.instance.doReconnect(5). In onConnectionFail the call is followed by a return, so the line with ShowMessageWithAction is reached only when auto-reconnect is off. In onDisconnected there is no message at all. Neither method remembers that it has been here before, so the tenth failure in a row is treated exactly like the first.

That is fine for a short network hiccup and poor for a server that is down for the evening. The player who switched auto-reconnect on gets no sign from this handler that it is not working, and the client goes on knocking. What I want is a number the rest of the program can set, after which the handler stops trying and says so with the message it already has.

The default matters. Someone who leaves the client running unattended may well rely on it never giving up, so I keep zero as the starting value and let zero mean no limit. I treat negative values the same way, since a negative limit has no other sensible reading. With that default both callbacks still end in doReconnect(5) each time, with the same argument as today.

The counting itself needs some care about what clears it. The obvious choice is to set the count back to zero in onConnectOK. That handles a server that refuses connections, but not one that accepts and then drops the client at once: each round would pass through onConnectOK, the count would return to zero, and the limit would never bite. That loop is just as endless as the first, so a successful connect alone cannot be the signal.

So I measure how long the connection lasts. onConnectOK starts a stopwatch, and when the connection is lost the count is cleared only if at least 30000 milliseconds have passed. I start it before notifyWaitConn, because that call probably wakes another thread, and I want the clock running by then. A System.Diagnostics.Stopwatch is better here than comparing wall-clock times, since a corrected system clock does not disturb it. I use Reset followed by Start instead of Restart, which older framework versions lack.

Take a limit of 3 and a server that is down from the start. Under the present lines the first, second, third and fourth failure each call doReconnect(5) and return, and so does every one after that. Under the new lines the first three failures raise the count to 1, 2 and 3 and reconnect; the fourth finds the count at 3, sets it back to 0 and shows the CString.bC dialog with action 8884. The limit therefore counts automatic retries, not failures, which is how a person setting it would read it.

Now take the same limit with a server that accepts and drops after two seconds each time. Today every drop returns to character select and reconnects. With the new lines the elapsed time is about 2000, below 30000, so the count survives the successful connect and the fourth drop shows the message. If instead the connection holds for ten minutes, the elapsed time is 600000, the count goes back to 0 before it is checked, and the drop counts as retry number 1.

Both callbacks need the same decision, so I put it in one private method and let each call it under its existing Char.autoReconnect check. The alternative of a copy in each would make it easy for a refused connection and a dropped one to drift apart, and a mixed run of both has to share one count. The stopwatch is reset in that method as well, so one long connection cannot clear the count twice. The failure dialog moves into a small method of its own because it now has two callers.

I raise the count before calling doReconnect. If that method happens to report a failure from inside the call, the nested onConnectionFail already sees the right number. Doing it the other way round would only work if the attempt always runs later, which is probably so but is nothing I want to depend on here.

Giving up clears the count. Action 8884 behind the dialog may offer the player another try, which still has to be checked, but however the next attempt begins, it should get a full set of retries and not run straight into the limit. The count is also cleared when a failure arrives with auto-reconnect off, or when the limit is zero, so an old total does not linger and shorten a later run after the player changes the settings.

The visible difference in onDisconnected is that it can now show a message, but only with auto-reconnect on and the limit reached. AutoMNG is still ended and the return to character select still comes first, so the dialog appears after the screen change. With auto-reconnect off a disconnect stays as silent in this method as it is now, and a failed connection shows its dialog at once as before.

For the rest of the program little changes. The game start-up assigns the shared handler to the session through GetInstance, and the callbacks keep their names and signatures. The limit is static, like Char.autoReconnect appears to be, so code that wants to set it does not need the instance. The comment at the top of the file says that both events call doReconnect(5), which is no longer true without a condition, so it has to mention the limit.

A test should pin down four things: with the limit at 0, a long run of failures always reconnects and never shows the dialog; with the limit at 3, the fourth failure shows it and the fifth reconnects again; short-lived connections do not clear the count while one of thirty seconds or more does; and failures and drops mixed together share a single count. The session probably needs a stand-in for that, and the thirty seconds either a real wait or a way to control the clock.

@@ -1,6 +1,8 @@
 /*
  * Handles connection events and reads item detail messages into item objects that already exist.
- * When Char.autoReconnect is set, both a failed connection and a disconnect call doReconnect(5). A
+ * When Char.autoReconnect is set, both a failed connection and a disconnect call doReconnect(5),
+ * until MaxReconnectsInRow such calls have been made without a lasting connection in between. The
+ * connection failure message is then shown instead. The default of 0 sets no limit. A
  * disconnect first stops AutoMNG and returns to character select. Both item readers read fixed
  * fields in order, then read option pairs until the reader throws, which ends the list.
  */
@@ -16,6 +18,19 @@
 		private static MessageHandler instance;
 		private Message lastMss;
 		/// <summary>
+		/// How many automatic reconnects may follow each other without a lasting connection in
+		/// between. Zero or less means no limit.
+		/// </summary>
+		public static int MaxReconnectsInRow = 0;
+		// A connection that lasts at least this long clears the count of reconnects. A shorter
+		// one does not, so a server that accepts and then drops the client still hits the limit.
+		private const long StableConnectionMs = 30000L;
+		// Automatic reconnects made since the last lasting connection. Kept only while a limit is
+		// set.
+		private int reconnectsInRow;
+		// Runs from onConnectOK until the connection is lost.
+		private readonly System.Diagnostics.Stopwatch connectionAge = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Creates the shared instance on the first call and returns that same object on later
 		/// calls.
 		/// </summary>
@@ -29,19 +44,30 @@
 		}
 		public void onConnectOK()
 		{
+			this.connectionAge.Reset();
+			this.connectionAge.Start();
 			Session_ME.notifyWaitConn();
 			SupportClass.WriteLine("Connect ok");
 		}
+		/// <summary>
+		/// Reconnects when Char.autoReconnect is set and the limit allows it. Otherwise shows the
+		/// connection failure message.
+		/// </summary>
 		public void onConnectionFail()
 		{
 			SupportClass.WriteLine("ConnectFailse");
 			if (Char.autoReconnect)
 			{
-				Session_ME.instance.doReconnect(5);
+				this.ReconnectOrGiveUp();
 				return;
 			}
-			CCanvas.ShowMessageWithAction(CString.bC, 8884, null);
+			this.reconnectsInRow = 0;
+			ShowConnectionFailed();
 		}
+		/// <summary>
+		/// Stops AutoMNG and returns to character select. With Char.autoReconnect set it then
+		/// reconnects, or shows the connection failure message once the limit is used up.
+		/// </summary>
 		public void onDisconnected()
 		{
 			SupportClass.WriteLine("DisConnect");
@@ -49,8 +75,45 @@
 			CCanvas.instance.ReturnToCharSelect();
 			if (Char.autoReconnect)
 			{
-				Session_ME.instance.doReconnect(5);
+				this.ReconnectOrGiveUp();
 			}
+			else
+			{
+				this.reconnectsInRow = 0;
+			}
+		}
+		/// <summary>
+		/// Starts the next automatic reconnect, or shows the connection failure message when
+		/// MaxReconnectsInRow of them have already been made in a row.
+		/// </summary>
+		private void ReconnectOrGiveUp()
+		{
+			if (this.connectionAge.ElapsedMilliseconds >= StableConnectionMs)
+			{
+				this.reconnectsInRow = 0;
+			}
+			this.connectionAge.Reset();
+			if (MaxReconnectsInRow <= 0)
+			{
+				this.reconnectsInRow = 0;
+			}
+			else if (this.reconnectsInRow >= MaxReconnectsInRow)
+			{
+				// The next attempt, however it is started, gets a full set of reconnects again.
+				this.reconnectsInRow = 0;
+				ShowConnectionFailed();
+				return;
+			}
+			else
+			{
+				// Counted before the call, in case the attempt fails while still inside it.
+				this.reconnectsInRow++;
+			}
+			Session_ME.instance.doReconnect(5);
+		}
+		private static void ShowConnectionFailed()
+		{
+			CCanvas.ShowMessageWithAction(CString.bC, 8884, null);
 		}
 		private static void ReadItemBodyInfo(Message message)
 		{
